When the labyrinth scene is built without something it looks up, the failure says nothing useful. A missing enemy pool or story step manager ends in a bare null reference, and a pool object lacking its pool component is accepted silently, leaving a robot with no pool. Building should stop at once in each case, with a message saying what is missing and which room, pool or story object needed it.

The robots of a room get their pool through a chained lookup: `GameObject.Find("EnemyPools/" + robot.pool).GetComponent<EZObjectPool>()`. The only link between the robot and its pool is a string, so a renamed prefab, or pools that are not built yet, makes `Find` return null and the chain throws a `NullReferenceException` that carries neither the path nor the room. If the object exists but has no `EZObjectPool`, nothing throws at all: `definition.pool` is simply null, and the trouble probably surfaces much later, when the robot is meant to appear. `Story` has the same weakness, since it uses the result of `FindObjectOfType<StoryStepManager>()` on the very next line without checking it.

I want the lookup itself to explain the failure, because only there are the path and the room both at hand. For pools there are three distinct causes with different remedies: no active "EnemyPools" at all, no active child of the requested name, or an object without the component. A single "pool not found" would leave the maintainer to work out which applies, so I give each its own reason. That is enough logic to deserve a small helper, `EnemyPool`, beside `Enemies`. In `Story` there is just one cause, and a check in place is enough.

I considered skipping the robot, or skipping the story registration, and carrying on. That would trade a crash for a worse fault: the room would lack an enemy, or the object, which `Story` has just hidden with `SetActive(false)`, would never be registered to be shown. A scene put together in code should fail while it is being built, so I throw `InvalidOperationException`. I write it as `System.InvalidOperationException` rather than importing the namespace, because `Object` in `Story` would then be ambiguous between the two libraries.

Take the pool name "AIRS_Hacksaw" in a room object named "Room5", with "EnemyPools" active but lacking that child. Today the result is a null reference with no names in it. Afterwards the message reads: Labyrinth Room5: no enemy pool at "EnemyPools/AIRS_Hacksaw": "EnemyPools" has no active child of that name. Likewise, with no story manager, a call for an object "Purple" on "terminal_labyrinth_01" names both. When the pool and the manager are there, the same pool is assigned and the same story object is appended.

`GameObject.Find` ignores inactive objects, so the messages say "active" rather than claim the object does not exist. The one case that changes from passing to throwing is the pool object without its component, and that is intended. I compare with `== null` so that destroyed Unity objects count as missing too. Tests should pin the three pool reasons separately, each with the room and path in the text, then the missing manager, and finally that a complete setup still assigns the pool it finds.

@@ -104,8 +104,30 @@
             {
                 var definition = Child(enemies, robot.pool).AddComponent<EnemyDefinition>();
                 definition.transform.localPosition = new Vector3(robot.x, robot.y);
-                definition.pool = GameObject.Find("EnemyPools/" + robot.pool).GetComponent<EZObjectPool>();
+                definition.pool = EnemyPool(room, robot.pool);
             }
+        }
+
+        /// <summary>
+        /// The pool of that name under "EnemyPools". It is found by its name alone, and only
+        /// while active, so a failure tells the room that asked for it, the path looked up and
+        /// which part of it is missing.
+        /// </summary>
+        static EZObjectPool EnemyPool(Room room, string name)
+        {
+            var path = "EnemyPools/" + name;
+            var holder = GameObject.Find(path);
+            var pool = holder == null ? null : holder.GetComponent<EZObjectPool>();
+            if (pool != null) return pool;
+
+            string reason;
+            if (GameObject.Find("EnemyPools") == null)
+                reason = "there is no active \"EnemyPools\" object in the scene";
+            else if (holder == null)
+                reason = "\"EnemyPools\" has no active child of that name";
+            else
+                reason = "the object there has no EZObjectPool";
+            throw new System.InvalidOperationException($"Labyrinth {room.gameObject.name}: no enemy pool at \"{path}\": {reason}.");
         }
 
         /// <summary>Room14: the glass over its right side and the fake enemies seen through it from the left.</summary>
@@ -191,6 +213,12 @@
         {
             shown.SetActive(false);
             var manager = Object.FindObjectOfType<StoryStepManager>();
+            // Without it the object, hidden above, would stay hidden for good.
+            if (manager == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Labyrinth: no active StoryStepManager in the scene to show \"{shown.name}\" from step 2 of \"{storyLine}\".");
+            }
             manager.storyObjects = manager.storyObjects.Append(new StoryObject { myObject = shown, storyLine = storyLine, minValue = 2, maxValue = 9 }).ToArray();
         }
     }
